The ghost's preference for continuing its horizontal sweep is fixed in code: the node ahead always counts three times and the up and down nodes once each, so a moving-right ghost with up and right open goes right three times in four. Designers cannot make one ghost drift more vertically or another sweep more stubbornly without editing code. Both the forward pull and the up/down pull should be adjustable per ghost in the inspector. Today's defaults must keep today's behaviour, and no setting may stop an open, unvisited neighbour from being a candidate.

Right now MoveEnemy builds the candidate list by hand. In whichever sweep direction is current, it adds the up node once, the down node once and the forward node three times, each only if that neighbour exists, is not DISABLED and is not in _traveledNodes. Random.Range then picks an index uniformly, so how often a node appears in the list is its weight. The comment on the moving-left branch spells this out: with up, down and left all open and unvisited, the list holds five entries and left wins 3 in 5.

That weighting sets the ghost's character. A heavier forward weight means long straight sweeps. A lighter one means a ghost that wanders up and down a lot. The values are hard-coded in four places: the left and right branches of the first pass, and the same two branches again in the fallback pass that runs after the history is reset. Tuning them means editing code and keeping all four copies in step. Different ghost prefabs cannot differ at all.

I want two public int fields next to the existing public sprite lists, so they show in the inspector like those do. forwardWeight defaults to 3 and verticalWeight defaults to 1. With those initializers, a ghost that never had the fields serialized probably picks up the initializer values. Existing prefabs and pooled instances should therefore keep exactly today's odds. The fields are read on every step, so a value changed at runtime applies from the next step on.

To put a node into the list N times I will add a small private helper that takes the list, the node and the weight, and adds the node that many times. This replaces the three copied Add lines in each forward branch, and it also replaces the single Add for up and down so those use verticalWeight. I keep the surrounding null, DISABLED and _traveledNodes checks exactly as they are. Only the line that adds a node that already passed those checks changes. That keeps the edit narrow.

The code suggests a bigger alternative: collapse both passes into one shared gathering routine, since the fallback pass repeats the first one almost line for line. That would remove much more duplication. But it also rewrites the direction-flip logic and the reset flow, which this option does not need, and it makes the behavioural change harder to review. So I touch only the add sites in both passes and leave the structure alone.

The real hazard is a weight of zero or less. If forwardWeight were 0, an open, unvisited forward node would add no entries. Take a corridor with no up or down neighbours. The first pass would come back empty, the reset would run, and the second pass would come back empty again. Then Random.Range(0, 0) returns 0 and indexing an empty list throws. Today that cannot happen for a node that has a usable neighbour, and I do not want an inspector value to introduce it.

So the helper clamps the weight with Mathf.Max(1, weight). Any neighbour that passes the checks still appears at least once, and "is the list empty" means exactly what it means now. I considered reading 0 as "never go this way". I rejected it because the fallback logic assumes that whatever passes the checks is reachable, and because up and down are the only way off a row.

Now an example with the ghost moving right. Up is open and unvisited, down is DISABLED, right is open and unvisited. Today the list is up, right, right, right, so right is picked with probability 3/4 and up with 1/4. With the defaults (forwardWeight 3, verticalWeight 1) the helper builds the same four entries and the odds are the same.

If a designer sets forwardWeight to 1, the list becomes up, right and each has probability 1/2. If they set verticalWeight to 2 and leave forwardWeight at 3, the list is up, up, right, right, right: 2/5 and 3/5. If someone types forwardWeight 0 by mistake, the clamp turns it into 1 and the result is the same as forwardWeight 1, not an empty list.

The node behind is still never a candidate, and none of this touches the direction flip. _movingLeft still changes only when the node ahead is missing or DISABLED, never because of a weight. The facing logic after the pick compares newNode with the neighbour links, so duplicate entries do not affect which animation plays. _traveledNodes gets one entry per step no matter how many copies of the chosen node were in the list.

Some comments need updating. The comment inside the moving-left branch says the forward node is added three times. It should now say that the forward node goes in forwardWeight times and up and down verticalWeight times each, and that the five-entry, 3-in-5 example holds for the default values. The header describing the class says the ghost favours its sideways direction, and I will note there that the weight can be set per ghost. The new fields and the helper get summary comments in the same style as _movingLeft and _traveledNodes, including the note that values below 1 count as 1.

For tests, the candidate list is local, so the checks work best on what the helper produces or on the distribution of picks. The defaults should give up once, down once and forward three times. Setting forwardWeight to 1 should give one forward entry. Zero and negative weights should still give exactly one entry. A ghost on a node whose only open neighbour is ahead should still move with forwardWeight 0 instead of throwing. The duplicated fallback pass needs the same checks, by driving a ghost into a state where every neighbour is in its history so the reset path runs.

@@ -1,6 +1,7 @@
 /*
  * Moves a ghost across the node grid in horizontal sweeps: each step picks a random open
- * neighbour, favouring the current sideways direction, tweens to it and chains the next step from
+ * neighbour, favouring the current sideways direction by a per-ghost weight, tweens to it and
+ * chains the next step from
  * the tween's completion. A history of visited nodes keeps it from doubling back until it is
  * stuck, when the history is reset. Killing it plays the shared death frames and pools it;
  * RespawnToNode instead flies it to a node with frame animations and then hands off to
@@ -27,6 +28,19 @@
     /// </summary>
     List<NodeScript> _traveledNodes = new List<NodeScript>();
 
+    /// <summary>
+    /// How many times the open, unvisited node in the current sweep direction goes into the
+    /// candidate list on each step. Higher values make longer straight sweeps. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int forwardWeight = 3;
+
+    /// <summary>
+    /// How many times each open, unvisited up or down node goes into the candidate list on each
+    /// step. Higher values make the ghost change rows more often. Values below 1 count as 1.
+    /// </summary>
+    public int verticalWeight = 1;
+
     protected override void MoveEnemy()
     {
 		// Set on every step, so the ghost is attackable from its first move on.
@@ -52,25 +66,24 @@
             if (curNode.upNode != null && curNode.upNode.mType != NodeTypes.DISABLED)
             {
                 if (!_traveledNodes.Contains(curNode.upNode))
-                    availableNodes.Add(curNode.upNode);
+                    AddWeighted(availableNodes, curNode.upNode, verticalWeight);
             }
 
             if (curNode.downNode != null && curNode.downNode.mType != NodeTypes.DISABLED)
             {
                 if (!_traveledNodes.Contains(curNode.downNode))
-                    availableNodes.Add(curNode.downNode);
+                    AddWeighted(availableNodes, curNode.downNode, verticalWeight);
             }
 
             if (curNode.leftNode != null && curNode.leftNode.mType != NodeTypes.DISABLED)
             {
                 if (!_traveledNodes.Contains(curNode.leftNode))
                 {
-                    // Adding the forward node three times weights it: with up, down and left all
-                    // open and unvisited the list holds five entries, so left wins 3 in 5 and up
-                    // or down 1 in 5 each. The node behind is never a candidate.
-                    availableNodes.Add(curNode.leftNode);
-                    availableNodes.Add(curNode.leftNode);
-                    availableNodes.Add(curNode.leftNode);
+                    // The forward node goes in forwardWeight times and up and down verticalWeight
+                    // times each: with the defaults and up, down and left all open and unvisited
+                    // the list holds five entries, so left wins 3 in 5 and up or down 1 in 5 each.
+                    // The node behind is never a candidate.
+                    AddWeighted(availableNodes, curNode.leftNode, forwardWeight);
                 }
             }
         }
@@ -79,22 +92,20 @@
             if (curNode.upNode != null && curNode.upNode.mType != NodeTypes.DISABLED)
             {
                 if (!_traveledNodes.Contains(curNode.upNode))
-                    availableNodes.Add(curNode.upNode);
+                    AddWeighted(availableNodes, curNode.upNode, verticalWeight);
             }
 
             if (curNode.downNode != null && curNode.downNode.mType != NodeTypes.DISABLED)
             {
                 if (!_traveledNodes.Contains(curNode.downNode))
-                    availableNodes.Add(curNode.downNode);
+                    AddWeighted(availableNodes, curNode.downNode, verticalWeight);
             }
 
             if (curNode.rightNode != null && curNode.rightNode.mType != NodeTypes.DISABLED)
             {
                 if (!_traveledNodes.Contains(curNode.rightNode))
                 {
-                    availableNodes.Add(curNode.rightNode);
-                    availableNodes.Add(curNode.rightNode);
-                    availableNodes.Add(curNode.rightNode);
+                    AddWeighted(availableNodes, curNode.rightNode, forwardWeight);
                 }
             }
         }
@@ -120,22 +131,20 @@
                 if (curNode.upNode != null && curNode.upNode.mType != NodeTypes.DISABLED)
                 {
                     if (!_traveledNodes.Contains(curNode.upNode))
-                        availableNodes.Add(curNode.upNode);
+                        AddWeighted(availableNodes, curNode.upNode, verticalWeight);
                 }
 
                 if (curNode.downNode != null && curNode.downNode.mType != NodeTypes.DISABLED)
                 {
                     if (!_traveledNodes.Contains(curNode.downNode))
-                        availableNodes.Add(curNode.downNode);
+                        AddWeighted(availableNodes, curNode.downNode, verticalWeight);
                 }
 
                 if (curNode.leftNode != null && curNode.leftNode.mType != NodeTypes.DISABLED)
                 {
                     if (!_traveledNodes.Contains(curNode.leftNode))
                     {
-                        availableNodes.Add(curNode.leftNode);
-                        availableNodes.Add(curNode.leftNode);
-                        availableNodes.Add(curNode.leftNode);
+                        AddWeighted(availableNodes, curNode.leftNode, forwardWeight);
                     }
                 }
             }
@@ -144,22 +153,20 @@
                 if (curNode.upNode != null && curNode.upNode.mType != NodeTypes.DISABLED)
                 {
                     if (!_traveledNodes.Contains(curNode.upNode))
-                        availableNodes.Add(curNode.upNode);
+                        AddWeighted(availableNodes, curNode.upNode, verticalWeight);
                 }
 
                 if (curNode.downNode != null && curNode.downNode.mType != NodeTypes.DISABLED)
                 {
                     if (!_traveledNodes.Contains(curNode.downNode))
-                        availableNodes.Add(curNode.downNode);
+                        AddWeighted(availableNodes, curNode.downNode, verticalWeight);
                 }
 
                 if (curNode.rightNode != null && curNode.rightNode.mType != NodeTypes.DISABLED)
                 {
                     if (!_traveledNodes.Contains(curNode.rightNode))
                     {
-                        availableNodes.Add(curNode.rightNode);
-                        availableNodes.Add(curNode.rightNode);
-                        availableNodes.Add(curNode.rightNode);
+                        AddWeighted(availableNodes, curNode.rightNode, forwardWeight);
                     }
                 }
             }
@@ -201,6 +208,20 @@
     }
 
     /// <summary>
+    /// Adds the node to the candidate list weight times, so a higher weight makes it more likely
+    /// to be picked. Weights below 1 count as 1, so every open, unvisited neighbour stays a
+    /// candidate and the list is never empty while such a neighbour exists.
+    /// </summary>
+    void AddWeighted(List<NodeScript> availableNodes, NodeScript node, int weight)
+    {
+        int copies = Mathf.Max(1, weight);
+        for (int i = 0; i < copies; i++)
+        {
+            availableNodes.Add(node);
+        }
+    }
+
+    /// <summary>
     /// canDivide is not used here; the death coroutine ends by pooling the object.
     /// </summary>
     public override void KillEnemy(bool haveSound, bool canDivide)
